Every application in the import tree has a root node with a check box, but a user's click on that box is always refused. Selecting everything under one application therefore means ticking each node by hand.

Clicking the root should tick or clear all nodes already loaded under it, as far as the plugin allows, with the plugin told of each changed node just as for a single click. The root's box should also show whether all of those nodes are ticked, after building, expanding and clicking. A root with nothing to change should go on refusing the click.

The refusal sits in one condition of tree__BeforeCheck. After checks with the action Unknown have been let through, the handler cancels when the node has no wrapper, when node.Node.Parent is null, or when the plugin's CanToggleNode says no. The middle test is true for every root, so a root's check box is drawn but never responds to a user. The plugin is not even asked.

That is awkward because the root is the natural place to say "all of this application". The box invites the click, and the user gets no sign of why nothing happens. With a dozen folders in a branch, the only route is a dozen clicks, unless the plugin happens to carry a parent's state down by itself.

The simplest idea is to drop the parent test and let the root go through CanToggleNode and HandleCheckedNode like any other node. I don't want that. Plugins have so far never been handed their root by a click, so an implementation that reads its own data from the node's Tag would probably find nothing there. It would also leave each plugin to invent its own meaning for the root. The host knows the tree, so the host should do the walk, and plugins should keep seeing only nodes they appended.

So a click on a root becomes a series of ordinary toggles. For each loaded node below the root whose state differs from the wanted one, I ask CanToggleNode, set Checked, and call HandleCheckedNode. Setting Checked from code raises the check events with the action Unknown, which tree__BeforeCheck passes straight away, so the explicit call to HandleCheckedNode is what informs the plugin. Each changed node should then be reported once by the host.

The order matters. I go parents first, and test the state of each node at the moment I reach it rather than working out the full set in advance. If a plugin reacts to a checked folder by checking its children, those children already match when their turn comes and are skipped. The other order would report children first and then let the parent's handler go over them again.

A plugin may also add or clear children inside HandleCheckedNode. Walking TreeNode.Nodes live while that happens is fragile, so LoadedNodes takes a list of wrappers first and ToggleBranch works from the list. A node taken out of the tree meanwhile has no TreeView any more and is passed over. A node appended meanwhile is not on the list, so it keeps the state the plugin gave it, and the later refresh of the root takes it into account.

Placeholders need care, because a branch that has not been expanded holds a child without a wrapper. CollectLoaded skips any child whose Tag is not a HierarchyNode, so a placeholder is never toggled or reported. I considered expanding everything first so that the root would truly cover the whole mailbox, but that could make one click read an entire store. Limiting the toggle to what is loaded keeps the click cheap, and how a checked folder treats its unloaded children stays the plugin's decision.

Once the root can be clicked, its box has to mean something at other times too. If it stayed ticked after the user cleared one folder, the next click would clear the rest instead of filling the gap. RefreshRootCheck therefore sets it to true only when every loaded node that the plugin lets the user toggle is checked. Nodes the plugin refuses are left out, since otherwise one fixed heading would keep the root unticked for good. Where no node can be toggled, the box keeps whatever value it has.

Take a root, unticked, over Inbox ticked, Sent unticked, and Trash unticked with CanToggleNode returning false. Today a click on the root finds Parent null, sets e.Cancel to true, and the three nodes stay as they are. With the new lines the wanted state is true, and Sent differs and may be toggled, so the click goes ahead. Inbox already matches, Sent is set and handed to HandleCheckedNode, and Trash is refused. The refresh then sees Inbox and Sent both ticked and leaves the root ticked.

A second click on that root asks for false. Inbox and Sent are cleared and reported in turn, Trash already matches, and the refresh settles on an unticked root. If the user instead clears only Sent, the ordinary path calls HandleCheckedNode for Sent and the refresh then unticks the root, so the next root click ticks Sent again. A root with only a placeholder, or with nothing but refused nodes, has nothing that would change, so the click is cancelled just as it is now.

The refresh is needed in three places. After BuildHierarchy and root.Expand, it picks up nodes a plugin ticks by default. In tree__BeforeExpand, it runs once current_ has been restored, because newly loaded unticked children mean the branch is no longer fully selected. And it runs after every user click. One consequence is that a value a plugin writes to its root's Checked while building gives way to the state of the branch when there are nodes to toggle. That is what the box is now for, but whether any plugin reads its root's Checked still has to be checked.

On failure I keep things as they stand. An exception from HandleCheckedNode still leaves tree__AfterCheck, but the refresh sits in a finally block, so a branch toggled halfway shows an honest root instead of the state that was clicked. ToggleBranch pairs BeginUpdate with EndUpdate in the same fashion, so the tree can't be left frozen. During building, a throw from CanToggleNode in the refresh lands in the surrounding catch, after the branch has been built and expanded.

Callers need no change. The import wizard and the import form only build the interface, start and cancel the import and ask whether it ran, and none of those members changes its signature. What differs for plugins is that CanToggleNode is now also asked outside a click on that very node, so it should answer without side effects. The name suggests that it does.

A test with a small fake plugin should pin the example above: which nodes end up ticked, that HandleCheckedNode receives Sent once and never the root, and that Trash is untouched. Further cases should cover a handler that cascades to children, a branch holding only a placeholder, and an expansion that brings in an unticked child and so unticks the root. Since the handlers act only on user actions, the test has to raise the click through the tree rather than write Checked.

@@ -7,7 +7,8 @@
  * DoHierarchyOperation uses it to limit an operation to that plugin's branch. StartImport calls
  * each plugin's Import in list order, and plugins report through the IImportProgress members,
  * whose Yield pumps window messages so that a CancelImport made meanwhile can set the flag they
- * read.
+ * read. The check box of a root stands for its whole branch: a click on it toggles every loaded
+ * node the plugin lets the user toggle, and RefreshRootCheck keeps it in step with those nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +129,7 @@
         private readonly List<IEmailApplicationImportPlugin> plugins_ = new List<IEmailApplicationImportPlugin>();
         /// <summary>
         /// Holds the root node of each plugin's branch, filled only after Initialize succeeds and
-        /// read by DoHierarchyOperation.
+        /// read by DoHierarchyOperation and RefreshRootCheck.
         /// </summary>
         private readonly Dictionary<IEmailApplicationImportPlugin, TreeNode> roots_ = new Dictionary<IEmailApplicationImportPlugin, TreeNode>();
         /// <summary>
@@ -183,6 +184,9 @@
                     // The root's own BeforeExpand is ignored because it has no parent, so this
                     // call only shows the first level the plugin built.
                     root.Expand();
+                    // The plugin may have checked nodes while building, so the root's box is
+                    // brought in step with them.
+                    RefreshRootCheck(plugin);
                 }
                 catch (Exception e)
                 {
@@ -284,6 +288,8 @@
             {
                 current_ = previous;
             }
+            // Newly loaded children count towards the root's box, so an unchecked one clears it.
+            RefreshRootCheck(node.Plugin);
             // Children the plugin did append stay even when it refuses the expansion.
             if (!args.CanExpand)
             {
@@ -304,9 +310,18 @@
             if (e.Action == TreeViewAction.Unknown)
                 return;
             HierarchyNode node = e.Node.Tag as HierarchyNode;
-            // User clicks on a root or on a node not made here are refused; for any other node,
-            // the owning plugin decides.
-            if (node == null || node.Node.Parent == null || !node.Plugin.CanToggleNode(node))
+            // User clicks on a node not made here are refused. A click on a root goes ahead only
+            // if it would change some node of the branch; for any other node, the owning plugin
+            // decides.
+            bool allowed = false;
+            if (node != null)
+            {
+                if (node.Node.Parent == null)
+                    allowed = CanToggleBranch(node, !node.Checked);
+                else
+                    allowed = node.Plugin.CanToggleNode(node);
+            }
+            if (!allowed)
                 e.Cancel = true;
         }
 
@@ -319,7 +334,110 @@
             HierarchyNode node = e.Node.Tag as HierarchyNode;
             if (node == null)
                 return;
-            node.Plugin.HandleCheckedNode(node);
+            try
+            {
+                // The plugin never sees its root here, only the nodes changed below it.
+                if (node.Node.Parent == null)
+                    ToggleBranch(node, node.Checked);
+                else
+                    node.Plugin.HandleCheckedNode(node);
+            }
+            finally
+            {
+                // Runs after a throw as well, so a branch toggled halfway shows its real state.
+                RefreshRootCheck(node.Plugin);
+            }
+        }
+
+        /// <summary>
+        /// True if at least one loaded node below the root differs from the value and may be
+        /// toggled.
+        /// </summary>
+        bool CanToggleBranch(HierarchyNode root, bool value)
+        {
+            foreach (HierarchyNode node in LoadedNodes(root.Node))
+            {
+                if (node.Checked != value && node.Plugin.CanToggleNode(node))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives every loaded node below the root the value, as if the user had clicked each one
+        /// that differs from it.
+        /// </summary>
+        void ToggleBranch(HierarchyNode root, bool value)
+        {
+            tree_.BeginUpdate();
+            try
+            {
+                foreach (HierarchyNode node in LoadedNodes(root.Node))
+                {
+                    // The plugin may have removed the node, or set it along with its parent, while
+                    // handling an earlier one; there is nothing left to do for it then.
+                    if (node.Node.TreeView == null || node.Checked == value)
+                        continue;
+                    if (!node.Plugin.CanToggleNode(node))
+                        continue;
+                    node.Checked = value;
+                    node.Plugin.HandleCheckedNode(node);
+                }
+            }
+            finally
+            {
+                tree_.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Checks the plugin's root if all loaded nodes the user may toggle are checked, and clears
+        /// it otherwise; without any such node the root keeps its state.
+        /// </summary>
+        void RefreshRootCheck(IEmailApplicationImportPlugin plugin)
+        {
+            TreeNode root;
+            if (!roots_.TryGetValue(plugin, out root))
+                return;
+            bool found = false;
+            bool allChecked = true;
+            foreach (HierarchyNode node in LoadedNodes(root))
+            {
+                if (!plugin.CanToggleNode(node))
+                    continue;
+                found = true;
+                if (!node.Checked)
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+            if (found)
+                root.Checked = allChecked;
+        }
+
+        /// <summary>
+        /// Lists the nodes below the root, parents first. The list is a copy, so plugins may change
+        /// the tree while it is walked.
+        /// </summary>
+        List<HierarchyNode> LoadedNodes(TreeNode root)
+        {
+            List<HierarchyNode> nodes = new List<HierarchyNode>();
+            CollectLoaded(root, nodes);
+            return nodes;
+        }
+
+        void CollectLoaded(TreeNode parent, List<HierarchyNode> nodes)
+        {
+            foreach (TreeNode child in parent.Nodes)
+            {
+                // A placeholder has no wrapper and is left out.
+                HierarchyNode node = child.Tag as HierarchyNode;
+                if (node == null)
+                    continue;
+                nodes.Add(node);
+                CollectLoaded(child, nodes);
+            }
         }
 
         #region IImportPluginContext
